Blocks slid with MoveBlock cannot be brought back. Nothing records where a block stood before its first slide, so a caller that wants a rail block back in place has to remember the layout position itself, and ClearMover leaves displaced blocks where they are. We want the block manager to slide one moved block, or all of them, back to where it stood, and to put them all back at once for a restart. Callers should also be able to ask whether a slide is still running. Existing calls must behave as they do today.

The manager can send a block somewhere, but it has no notion of where the block came from. When AddMoveBlock builds a TransformMover, it fills in BlockNo and Target and puts the mover in mMoveBlock. At that moment Target.localPosition is still the position the rail layout gave the block, and nobody reads it. MoveBlock then calls toPos.Set and writes toPos.Get() straight to the block, and from there on the layout position is lost unless the caller saved it.

ClearMover does not help. Its own comment says it only drops the movers and the blocks keep their current positions. So after a retry or a scripted sequence, a lowered or raised block stays that way. The only remedy today is another MoveBlock with the right x, y and z, which means the caller must duplicate knowledge that belongs to the rail layout.

Take block 5 with a local position of (0, 0, 40), and a call MoveBlock(5, inter, 0, -10, 40, 1). Under the present lines a mover is created with BlockNo 5 and the block's transform, Set receives (0, -10, 40), and the block should end up there. The value (0, 0, 40) is stored nowhere. With the new lines the mover's HomePos is (0, 0, 40) before Set is ever called, and ReturnBlock(5, inter, 1) passes exactly that value to Set as the new target.

The natural place to take the home is AddMoveBlock, because that is where a mover first meets its block. Taking it on every MoveBlock would be wrong: a second move, or one issued halfway through a slide, would record a displaced or in-between position. With the home fixed at mover creation, a block sent to (0, -10, 40) and then to (0, -20, 40) still goes home to (0, 0, 40), and so does one that is called back in the middle of its slide.

AddMoveBlock is public, though, so it can be called for a block that already has a mover. If it blindly read localPosition, the second mover for block 5 in the example would call (0, -10, 40) home. So I look up the existing mover first and take over its HomePos. I only do that when both movers point at the same transform. If the block list has been rebuilt in the meantime, the number 5 may belong to a different object, and then that object's own position is the right home.

I consider keeping the homes in a separate table on the manager, so that they would outlive ClearMover. That raises the question of when such a table is ever emptied, and it would hold on to transforms of rails that are long gone. A home inside the mover has an obvious lifetime: it lives as long as the mover does. The price is that a caller who clears the movers while blocks are displaced gives up the way back, and the comment on ClearMover should say so plainly.

Changing ClearMover to restore positions would be the shortest route, but existing callers may rely on blocks staying put, since that is what it documents. An optional argument on it would also break any code that uses it as a parameterless delegate. A separate ResetBlockPos is safer: it puts every block back and then calls ClearMover, so the old method keeps its meaning and the new one reads clearly at the call site.

ResetBlockPos has to drop the movers after placing the blocks. A slide that is still running would otherwise write its own position over the home on the next UpdateBlockPos, because the mover applies toPos for as long as it is not stopped. Once the movers are gone nothing pulls the blocks away again, and the next MoveBlock creates a new mover whose home is the position just restored, so the cycle can repeat without drifting.

The sliding return is different, and there I keep the mover. It is tempting to remove it when the block arrives home, but a new mover brings a new cInter3D, and its starting value is probably not the block's current position. Keeping the same toPos means the next move carries on from the state the last one left. It also means ReturnBlock uses the same path as MoveBlock, so the two calls that start a slide, Set and then writing Get() to the block, move into one MoveTo on the mover instead of being repeated.

For a block that has never been moved, ReturnBlock has nothing to do. Creating a mover just to send it to its own position would be pointless and might make it jump, given what I suspect about a new cInter3D. So it returns false in that case and true when a slide is started. ReturnAllBlocks walks mMoveBlock, which naturally limits it to blocks that have a mover and leaves the rest of the rail alone.

Once blocks can slide home, a caller usually wants to wait for them before starting the next thing. At present that means reaching into mMoveBlock and asking each toPos whether it has stopped. IsBlockMoving answers it for one number, or for all movers when the number is negative, which is also the default. It relies on the same IsStop test that the mover's comment on Update describes, so the answer turns false when the manager itself stops moving the block. It does depend on UpdateBlockPos being called; without that a slide never finishes, just as today.

TransformMover is marked System.Serializable, and a new public field would become part of what Unity stores for it wherever one is held by a serialized object. The home is runtime state with no use in saved data, so I mark HomePos System.NonSerialized. That leaves the stored shape of the class as it is. RailMgr holds this manager in a public mRailBlockMgr field and builds it with new RailBlockMgr(this); neither is affected, because the constructor and the existing method signatures stay the same.

For MoveBlock itself, nothing a caller can observe should change. The vector v is still filled from x, y and z, Set still gets inter, v and t, and the block still receives toPos.Get() immediately. Vector3 is a struct, so handing the reused v to MoveTo passes a copy and no mover can end up sharing it. The only additional work is one lookup and one position read when a mover is created.

A test should put a block at (0, 0, 40), move it to (0, -10, 40), call ReturnBlock and advance until IsBlockMoving(5) is false, then expect (0, 0, 40); how precisely it lands depends on cInter3D and still has to be checked. Further cases worth pinning down are two moves before the return, a return in mid-slide, a second AddMoveBlock on a displaced block, and false from ReturnBlock for an unmoved one. ResetBlockPos should leave mMoveBlock empty with the blocks at home, while a plain ClearMover should still leave them displaced.

@@ -2,7 +2,9 @@
  * Shows a window of blocks from RailMgr.BlockList around the current block, and slides blocks to
  * target local positions. ChangeBlock keeps prev_show blocks on one side and next_show on the
  * other, swapping the two counts when dir is not positive. MoveBlock creates a TransformMover for
- * a block on first use, and UpdateBlockPos advances every mover by t each call.
+ * a block on first use, and UpdateBlockPos advances every mover by t each call. A mover remembers
+ * where its block stood when it was created (its home): ReturnBlock and ReturnAllBlocks slide
+ * blocks back there, and ResetBlockPos puts them back at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,11 +68,18 @@
         }
     }
 
+    /// <summary>
+    /// The block's present local position becomes the mover's home. If the same block already has
+    /// a mover, its home is taken over instead, because the block may be displaced by now.
+    /// </summary>
     public void AddMoveBlock(int block_no)
     {
+        TransformMover old = SearchMover(block_no);
         TransformMover mv = new TransformMover();
         mv.BlockNo = block_no;
         mv.Target = mRailMgr.BlockList[block_no].transform;
+        bool same = old != null && old.Target == mv.Target;
+        mv.HomePos = same ? old.HomePos : mv.Target.localPosition;
         mMoveBlock.Add(mv);
     }
 
@@ -101,8 +110,7 @@
             v.x = x;
             v.y = y;
             v.z = z;
-            mv.toPos.Set(inter, v, t);
-            mv.Target.localPosition = mv.toPos.Get();
+            mv.MoveTo(inter, v, t);
         }
     }
 
@@ -122,7 +130,63 @@
     }
 
     /// <summary>
-    /// Only drops the movers; the blocks keep their current positions.
+    /// Slides a moved block back to its home. The mover is kept, so the block can be moved again.
+    /// Returns false, and does nothing, when the block has no mover.
+    /// </summary>
+    public bool ReturnBlock(int block_no, cInter.eInter inter, float t)
+    {
+        TransformMover mv = SearchMover(block_no);
+        if (mv == null)
+        {
+            return false;
+        }
+        mv.MoveTo(inter, mv.HomePos, t);
+        return true;
+    }
+
+    /// <summary>
+    /// Slides every block that has a mover back to its home.
+    /// </summary>
+    public void ReturnAllBlocks(cInter.eInter inter, float t)
+    {
+        for (int i = 0; i < mMoveBlock.Count; i++)
+        {
+            mMoveBlock[i].MoveTo(inter, mMoveBlock[i].HomePos, t);
+        }
+    }
+
+    /// <summary>
+    /// Puts every block that has a mover back at its home without sliding, then drops the movers
+    /// so that no running slide can displace the blocks again.
+    /// </summary>
+    public void ResetBlockPos()
+    {
+        for (int i = 0; i < mMoveBlock.Count; i++)
+        {
+            mMoveBlock[i].PutHome();
+        }
+        ClearMover();
+    }
+
+    /// <summary>
+    /// True while the block is still sliding. A negative block_no asks about all movers.
+    /// </summary>
+    public bool IsBlockMoving(int block_no=-1)
+    {
+        for (int i = 0; i < mMoveBlock.Count; i++)
+        {
+            bool match = block_no < 0 || mMoveBlock[i].BlockNo == block_no;
+            if (match && mMoveBlock[i].IsMoving())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Only drops the movers; the blocks keep their current positions. The homes are dropped too,
+    /// so use ResetBlockPos to put the blocks back first.
     /// </summary>
     public void ClearMover()
     {
@@ -139,6 +203,12 @@
     public Transform Target;
     public int BlockNo;
 
+    /// <summary>
+    /// Local position the block goes back to. Runtime state only, never saved.
+    /// </summary>
+    [System.NonSerialized]
+    public Vector3 HomePos;
+
     public cInter3D toPos;
     public TransformMover()
     {
@@ -146,6 +216,28 @@
     }
 
     /// <summary>
+    /// Starts a slide to pos and applies its first position immediately.
+    /// </summary>
+    public void MoveTo(cInter.eInter inter, Vector3 pos, float t)
+    {
+        toPos.Set(inter, pos, t);
+        Target.localPosition = toPos.Get();
+    }
+
+    /// <summary>
+    /// Places the block at its home. toPos is left alone, so a running slide would go on.
+    /// </summary>
+    public void PutHome()
+    {
+        Target.localPosition = HomePos;
+    }
+
+    public bool IsMoving()
+    {
+        return !toPos.IsStop();
+    }
+
+    /// <summary>
     /// Advances and applies toPos only while it is not stopped.
     /// </summary>
     public void Update(float t)
